Sound effects are silently lost during busy combat moments. The manager plays every one-shot clip through a small pool of sources, and when all of them are still playing, a new clip such as a hit, parry or QTE fail is dropped without a trace. In heavy exchanges the newest and most relevant sound is often the one that goes missing. I want an optional mode in which a full pool cuts off the clip that has been playing longest and plays the new one instead. It should be settable from the inspector or scene setup, and the current behaviour should remain the default.

Today `PlaySpecificSound(AudioClip, float)` walks `audioSource` from index 0. It takes the first source that is not playing or has no clip, assigns the clip and volume, calls `Play()` and breaks. The comment inside the loop already says it: if every source is busy, the loop ends and the clip is dropped. The pool is small. Scene setup builds it as `new AudioSource[4]`, so four overlapping sounds are enough to lose the fifth. Hits, parries, swipes, player damage and enemy barks all go through this one path, so a flurry of combat fills the pool quickly.

I want a switch, `stealOldestWhenFull`, that defaults to false so nothing changes unless someone turns it on. When it is on and no source is free, the manager reuses the source whose current clip started earliest. I considered two other choices of which source to steal. Index 0 would keep cutting off whatever happens to sit there, even a clip that just began. Stealing the quietest source means reading volumes that were set per call, and that says little about how far along a clip is. Start time is the simplest fair choice, so I keep a private `sourceStartTimes` array holding the `Time.time` at which each source last started a clip.

Scene setup assigns `audioSource` from outside, possibly after this component exists, so I cannot size the array once in `Start`. A small helper allocates it on demand and reallocates it whenever its length no longer matches the pool. A reallocation resets every entry to 0. That only means those sources look old and are eligible first, which is harmless.

To keep one definition of "free", I move the existing condition into `IsSourceFree`. The normal loop and a new `HasFreeSource` check both use it. Assigning clip and volume and calling `Play` moves into `StartOnSource`, which also records the start time, so the loop path and the stealing path behave the same. The stealing branch sits at the top of the method: if the flag is set and no source is free, it finds the oldest source, plays there and returns. Otherwise control falls through to the unchanged first-free loop. With the flag off, the check short-circuits on the flag and the method does exactly what it does today. The only difference is that start times are now recorded.

There are a few edge cases. With an empty pool, `FindOldestSource` returns -1 and the stealing branch returns without playing, which is the same result as today. Ties, such as two sources started in the same frame, go to the lower index because the comparison is strict. Sources that were given clips by other code without passing through this method keep a recorded time of 0 and so count as oldest. I think that is acceptable. The QTE loop has its own `QTESound` source and is never part of the pool, so it can never be stolen.

Here is an example. Four sources are busy, started at 1.0, 1.2, 1.5 and 1.7 seconds, and `DoDamageSound` fires at 1.8. Under the present lines, and still with the flag off, the loop finds no free source and the hit is silent. With the flag on, source 0 is cut off, plays the hit at 0.65 volume, and its recorded time becomes 1.8. A second busy-pool call right after would then take source 1, started at 1.2. If one source is free, say index 2 has finished, both modes play on index 2, because the stealing branch only runs when `HasFreeSource` is false.

Two comments need updating. The class header says clips play "on the first free source in the pool", and the in-loop comment says a full pool drops the clip. Both should mention the new mode so they stay true. The summary on `audioSource`, which says the pool size limits how many clips can play at once, stays correct.

A test should fill a four-source pool and fire a fifth clip with the flag off, then check that no source's clip changed. With the flag on, it should check that the source with the smallest start time now holds the new clip and volume. It should also cover reassigning `audioSource` to a different length and confirm that the start-time array is rebuilt without going out of range.

@@ -2,7 +2,9 @@
  * Plays the game's sound clips through a pool of AudioSources. Start hides the ribbon loop object
  * and starts one of two combat music loops at random. The public Start and Do methods choose a
  * clip, using a random index from urand for the array groups, and pass it to PlaySpecificSound,
- * which plays it on the first free source in the pool. QTE sounds use their own separate source.
+ * which plays it on the first free source in the pool, or, when the pool is full and
+ * stealOldestWhenFull is set, on the source whose clip started earliest. QTE sounds use their
+ * own separate source.
  */
 using UnityEngine;
 
@@ -44,6 +46,15 @@
 	/// Pool shared by every one-shot clip; its size limits how many clips can play at once.
 	/// </summary>
 	public AudioSource[] audioSource;
+
+	/// <summary>
+	/// When every pool source is busy, cut off the one whose clip started earliest and reuse it
+	/// instead of dropping the new clip. Off by default.
+	/// </summary>
+	public bool stealOldestWhenFull = false;
+
+	// Time.time at which each pool source last started a clip, indexed like audioSource.
+	private float[] sourceStartTimes;
 	
 
 	
@@ -189,20 +200,66 @@
 		PlaySpecificSound(audioClip,1.0f);
 	}
 
+	private void EnsureStartTimes()
+	{
+		if(sourceStartTimes == null || sourceStartTimes.Length != audioSource.Length)
+			sourceStartTimes = new float[audioSource.Length];
+	}
+
+	private bool IsSourceFree(int index)
+	{
+		return !audioSource[index].isPlaying || audioSource[index].clip == null;
+	}
+
+	private bool HasFreeSource()
+	{
+		for(int i =0;i<audioSource.Length;i++)
+		{
+			if(IsSourceFree(i)) return true;
+		}
+		return false;
+	}
+
+	private int FindOldestSource()
+	{
+		EnsureStartTimes();
+		int oldest = -1;
+		for(int i =0;i<audioSource.Length;i++)
+		{
+			if(oldest < 0 || sourceStartTimes[i] < sourceStartTimes[oldest]) oldest = i;
+		}
+		return oldest;
+	}
+
+	private void StartOnSource(int index, AudioClip audioClip, float volume)
+	{
+		EnsureStartTimes();
+		sourceStartTimes[index] = Time.time;
+		audioSource[index].clip = audioClip ;
+		audioSource[index].volume = volume;
+		audioSource[index].Play();
+	}
+
 	public void PlaySpecificSound(AudioClip audioClip, float volume)
 	{
+		// With stealOldestWhenFull set and no free source, reuse the source that started earliest.
+		if(stealOldestWhenFull && !HasFreeSource())
+		{
+			int oldest = FindOldestSource();
+			if(oldest >= 0) StartOnSource(oldest, audioClip, volume);
+			return;
+		}
 		for(int i =0;i<audioSource.Length;i++)
 		{			
 			// A source counts as free if it is idle or has no clip; the first free source is
 			// reused and its previous clip is replaced.
-			if(!audioSource[i].isPlaying || audioSource[i].clip == null)
+			if(IsSourceFree(i))
 			{
-				audioSource[i].clip = audioClip ;
-				audioSource[i].volume = volume;
-				audioSource[i].Play();
+				StartOnSource(i, audioClip, volume);
 				
 				// If every source is busy, the loop ends without playing anything and the clip is
-				// dropped.
+				// dropped; that only happens with stealOldestWhenFull off, as stealing is handled
+				// before the loop.
 				break;
 				
 			}
